Routes and refueling logs reach the app as plain lists with their measurements held as text (speed, partial and total km, fuel level). Those texts may also use a comma as the decimal separator. Any screen that wants a figure, such as the distance of a route, the time spent stopped, the latest position or the latest refuel, has to parse and aggregate the data itself. The reports page already does this by hand. I'd like the model classes to offer numeric readings of these measurements and simple route and refueling summaries, without changing the data that is exchanged with the server.

This file holds the integration models the app receives: a fleet of vehicles, a route made of positions, a refueling log made of refuelings, and a refill result. They are pure data holders. Every member is an auto-property, and every measurement except coordinates and dates is typed as string: TotalKm and Speed on Vehicle, Speed and PartialKm on VehiclePosition, PartialKm and FuelLevel on Refueling. VehicleRoute and RefuelingLog only expose a bare list, and nothing initialises either one.

This leaves a gap for anything that needs numbers. To show the last position, the report code sorts VehiclePositionsList by PositionDate descending and takes the first entry. To show the distance of a route or the time the vehicle spent stopped, a caller would have to parse every PartialKm and subtract StopoverStartDate from StopoverEndDate for each stop. Every screen that does this risks doing it slightly differently. Some of the comments on VehiclePosition are in Italian, so a value like "3,5" for partial km is plausible. A naive invariant double.Parse probably reads "3,5" as 35, because the comma counts as a group separator there. That is a quiet and serious error in a distance total.

I want one tolerant parser for these measurement strings and some small query methods on the classes that own the data. The parser belongs in this file as an internal static class. Vehicle, VehiclePosition and Refueling need it, and no other part of the program should have to know the rules. It returns a nullable double. It gives null for null, empty or whitespace text and for anything that does not parse. It also gives null for NaN and infinities, which the invariant culture would otherwise accept as words. The value is trimmed first. If it contains a comma and no dot, the comma is treated as the decimal separator. Parsing then uses NumberStyles.Float with CultureInfo.InvariantCulture, so group separators are not allowed. "1,234.5" therefore gives null rather than a guessed value. "1,234" gives 1.234, a trade-off I accept because these fields hold small per-segment distances, speeds and levels.

I add methods and not computed properties. These classes are filled from server responses and may also be serialized again. A new get-only property could show up in serialized output and change what goes over the wire, while methods never do. The existing members are all virtual, which hints that a proxying layer may work with these types. So the new public methods are virtual too, and the only non-virtual helpers are private, plus the internal parser. No existing property changes type or name, so every current assignment keeps compiling, including the server stub that sets PartialKm = "0" and the test that sets TotalKm = "12".

On Vehicle I add numeric readings of TotalKm and Speed. On VehiclePosition I add readings of Speed and PartialKm. I also add a stopover time: it is zero when IsStopover is false or when StopoverEndDate lies before StopoverStartDate, and otherwise the difference between the two. The second guard matters for a stop that is still in progress. If the server leaves the end date unset, it deserializes as DateTime.MinValue. A plain subtraction would then give a large negative span and corrupt any total.

On VehicleRoute I add the earliest and latest position by PositionDate, the total km as the sum of every readable PartialKm (unreadable ones count as zero), the stopovers ordered by StopoverStartDate, and the total stopover time as the sum of each stop's time. All of these read through a private helper. It returns an empty sequence when VehiclePositionsList is null and skips null entries, so an empty or missing route gives null positions, zero km and a zero span instead of an exception. The latest-position method uses the same OrderByDescending over PositionDate followed by FirstOrDefault that the report code uses. Since the ordering is stable, ties resolve to the same element, and the report could switch to it without any visible change.

On RefuelingLog I add the latest refueling by Date and the total of the readable PartialKm values, again through a private helper that tolerates a null list and null entries. On Refueling I add readings of PartialKm and FuelLevel. A fuel level written with a unit or a percent sign does not parse and comes back as null. That is deliberate: I would rather report "unknown" than guess what a unit means.

I need System.Globalization for NumberStyles and CultureInfo, and System.Linq for the ordering, filtering and summing. Both are standard library, and the callers already use LINQ on these lists, so the dependency is not new to the project.

Here is an example. A route holds three positions with PartialKm "3,5", "1.5" and "". Today nothing in the model sums them, and a caller using an invariant parse would probably get 35 + 1.5 and then an exception on the empty string. With the new code the parser reads 3.5, 1.5 and null, and the route total is 5.0. Another example: a vehicle built with TotalKm "12", as in the existing test, gives 12 from its numeric reading, while the string property still returns "12" exactly as before.

For stopovers, take a position with IsStopover true, StopoverStartDate 10:00 and StopoverEndDate 10:20 on the same day. It yields twenty minutes. A second stop that started at 11:00 with no end date yields zero instead of roughly minus two thousand years, so the route's total stopover time is twenty minutes. A position with IsStopover false but with dates filled in contributes nothing, because only flagged positions count as stops.

Some edges are left to callers on purpose. The summaries do not deduplicate positions or check that PositionDate values increase. The stopover list is sorted by start date and not by position date, which is the natural order for a stop timeline. The parser does not strip units. All of this follows from the code as written and needs no extra switches.

Tests should pin down the parser cases: "12", "12,5", "12.5", " 7 ", "", null, "abc", "1,234.5" and "NaN". They should also cover the route total with mixed separators and an unreadable value, the zero results for a null VehiclePositionsList and a null RefuelingList, the in-progress stop that must count as zero, and agreement between the latest-position method and the report's own ordering on a list with equal dates.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Fleet View
@@ -123,6 +125,22 @@
         /// The speed.
         /// </value>
         public virtual string Speed { get; set; }
+
+        /// <summary>
+        /// Gets the total km as a number, or <c>null</c> if it is missing or cannot be read.
+        /// </summary>
+        public virtual double? GetTotalKmValue()
+        {
+            return MeasurementParser.ParseDecimal(TotalKm);
+        }
+
+        /// <summary>
+        /// Gets the speed as a number, or <c>null</c> if it is missing or cannot be read.
+        /// </summary>
+        public virtual double? GetSpeedValue()
+        {
+            return MeasurementParser.ParseDecimal(Speed);
+        }
     }
 
     /// <summary>
@@ -144,6 +162,62 @@
         /// The vehicle positions list.
         /// </value>
         public virtual List<VehiclePosition> VehiclePositionsList { get; set; }
+
+        /// <summary>
+        /// Gets the earliest position of the route, or <c>null</c> if the route is empty.
+        /// </summary>
+        public virtual VehiclePosition GetFirstPosition()
+        {
+            return ValidPositions().OrderBy(p => p.PositionDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the latest position of the route, or <c>null</c> if the route is empty.
+        /// </summary>
+        public virtual VehiclePosition GetLastPosition()
+        {
+            return ValidPositions().OrderByDescending(p => p.PositionDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the total km of the route. Partial km that cannot be read are ignored.
+        /// </summary>
+        public virtual double GetTotalKm()
+        {
+            return ValidPositions().Sum(p => p.GetPartialKmValue() ?? 0);
+        }
+
+        /// <summary>
+        /// Gets the stopover positions, ordered by stopover start date.
+        /// </summary>
+        public virtual List<VehiclePosition> GetStopovers()
+        {
+            return ValidPositions().Where(p => p.IsStopover).OrderBy(p => p.StopoverStartDate).ToList();
+        }
+
+        /// <summary>
+        /// Gets the total time spent in stopovers along the route.
+        /// </summary>
+        public virtual TimeSpan GetTotalStopoverTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (VehiclePosition stopover in GetStopovers())
+            {
+                total += stopover.GetStopoverTime();
+            }
+
+            return total;
+        }
+
+        private IEnumerable<VehiclePosition> ValidPositions()
+        {
+            if (VehiclePositionsList == null)
+            {
+                return Enumerable.Empty<VehiclePosition>();
+            }
+
+            return VehiclePositionsList.Where(p => p != null);
+        }
     }
 
     /// <summary>
@@ -221,6 +295,36 @@
         /// Duarata dello stop.
         /// </summary>
         public virtual string StopoverDuration { get; set; }
+
+        /// <summary>
+        /// Gets the speed as a number, or <c>null</c> if it is missing or cannot be read.
+        /// </summary>
+        public virtual double? GetSpeedValue()
+        {
+            return MeasurementParser.ParseDecimal(Speed);
+        }
+
+        /// <summary>
+        /// Gets the partial km as a number, or <c>null</c> if it is missing or cannot be read.
+        /// </summary>
+        public virtual double? GetPartialKmValue()
+        {
+            return MeasurementParser.ParseDecimal(PartialKm);
+        }
+
+        /// <summary>
+        /// Gets the length of the stopover. Zero when the position is not a stopover
+        /// or the stopover has no valid end date yet.
+        /// </summary>
+        public virtual TimeSpan GetStopoverTime()
+        {
+            if (!IsStopover || StopoverEndDate < StopoverStartDate)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return StopoverEndDate - StopoverStartDate;
+        }
     }
 
     /// <summary>
@@ -242,6 +346,32 @@
         /// The refueling list.
         /// </value>
         public virtual List<Refueling> RefuelingList { get; set; }
+
+        /// <summary>
+        /// Gets the most recent refueling, or <c>null</c> if the log is empty.
+        /// </summary>
+        public virtual Refueling GetLastRefueling()
+        {
+            return ValidRefuelings().OrderByDescending(r => r.Date).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the sum of the partial km of all refuelings. Values that cannot be read are ignored.
+        /// </summary>
+        public virtual double GetTotalPartialKm()
+        {
+            return ValidRefuelings().Sum(r => r.GetPartialKmValue() ?? 0);
+        }
+
+        private IEnumerable<Refueling> ValidRefuelings()
+        {
+            if (RefuelingList == null)
+            {
+                return Enumerable.Empty<Refueling>();
+            }
+
+            return RefuelingList.Where(r => r != null);
+        }
     }
 
     /// <summary>
@@ -284,6 +414,22 @@
         /// The fuel level.
         /// </value>
         public virtual string FuelLevel { get; set; }
+
+        /// <summary>
+        /// Gets the partial km as a number, or <c>null</c> if it is missing or cannot be read.
+        /// </summary>
+        public virtual double? GetPartialKmValue()
+        {
+            return MeasurementParser.ParseDecimal(PartialKm);
+        }
+
+        /// <summary>
+        /// Gets the fuel level as a number, or <c>null</c> if it is missing or cannot be read.
+        /// </summary>
+        public virtual double? GetFuelLevelValue()
+        {
+            return MeasurementParser.ParseDecimal(FuelLevel);
+        }
     }
 
     /// <summary>
@@ -311,4 +457,39 @@
         /// </summary>
         public virtual int ErrorCode { get; set; }
     }
+
+    /// <summary>
+    /// Reads the numeric measurements that the integration models carry as text.
+    /// Accepts both '.' and ',' as decimal separator.
+    /// </summary>
+    internal static class MeasurementParser
+    {
+        /// <summary>
+        /// Parses a decimal measurement.
+        /// </summary>
+        /// <param name="value">The text to parse.</param>
+        /// <returns>The parsed value, or <c>null</c> if the text is empty or cannot be read.</returns>
+        internal static double? ParseDecimal(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string normalized = value.Trim();
+            if (normalized.IndexOf(',') >= 0 && normalized.IndexOf('.') < 0)
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+
+            double result;
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
